Exports always come out as UTF-8 with a byte order mark, whatever the receiving system expects, and asking for a string in another encoding garbles every non-ASCII character. Let a caller choose the encoding once per exporter and have byte, memory and file exports, as well as appended raw lines, follow it. A string requested in a given encoding must really be written in that encoding, with any byte order mark still kept. Exporters with no choice made must produce what they do today, and the plain string export must never lose characters, whatever was chosen.

PerformExport opens its StreamWriter with Encoding.UTF8, so the encoding is fixed at the lowest point of the export. A caller can set the separator and the culture on the instance, but has no say in the bytes. For a file meant for a system that reads a single-byte code page, the only way out is to export and then transcode the result by hand.

The overload of ExportToString that takes an encoding looks like an answer, but it is not one. It fetches UTF-8 bytes and uses the argument only to decode them. That works when the argument is UTF-8 and goes wrong for nearly everything else, because the reading side and the writing side disagree about what the bytes mean.

Take one record with a Name of Müller and ISO-8859-1 as the argument. Today the ü is written as C3 BC and each byte is read back as a character of its own, giving MÃ¼ller, and the byte order mark appears as ï»¿ in front of the header. Once the text is written in the encoding it is decoded with, ü is the single byte FC and the result is Müller, with nothing in front, since that encoding has no mark.

WriteToExportFile shows the same gap from the other side. It takes its encoding from the CsvExportEncoding key, while the record exports use UTF-8. If that key names anything else, a raw line appended to an exported file is stored differently from the rows above it. A choice made on the exporter therefore has to reach this method too, otherwise the caller still ends up with a mixed file.

The choice belongs beside Separator and CultureInfo, as an instance property named Encoding. The alternative is an extra parameter on every export method, each in a DataTable and an IEnumerable form. That doubles the public surface and makes the caller repeat a value that describes the target format, just as the separator does. I also want a constructor that takes all three settings, for callers who build the exporter in one expression.

The two defaults differ, so a property that simply starts as UTF-8 is not enough: WriteToExportFile could no longer tell a deliberate UTF-8 from no choice at all, and would stop honouring its key. I keep a private field that stays null until something is chosen. The property reads as Encoding.UTF8 while the field is null, and WriteToExportFile looks at the field itself and falls back to the key. Assigning null returns to both defaults.

A property called Encoding with the type Encoding compiles for the same reason the existing CultureInfo property does. C# lets a simple name stand for both the member and its type when the two share a name, so Encoding.UTF8 inside the getter is the static property of the type and does not recurse, while a bare Encoding passed as an argument is the instance's setting.

PerformExport should not read the setting itself, because the string exports need an encoding of their own. It takes the encoding as a parameter, and a small private method, ToBytes, runs it into a memory stream and returns the array. ExportToByteArray hands ToBytes the instance's setting, and ExportToMemory and ExportToFileStream hand the same setting to PerformExport directly. The writer still closes the target stream, and ToArray still works on a closed MemoryStream, so that part of the contract does not move.

The plain ExportToString needs care. If it followed the instance's setting, an exporter set to ISO-8859-1 would turn a € into a question mark inside a .NET string that can hold it perfectly well. A string has no byte encoding, so this method goes through UTF-8 on purpose and keeps stripping the leading U+FEFF. FirstSaleImporter builds its exporter from a semicolon and a culture and calls exactly this method on a DataTable, so it gets the same text as before.

The overload with an encoding is different, because there the caller asks for the round trip. I leave the byte order mark in the result, as today: with Encoding.UTF8 the string still begins with U+FEFF. One difference can be noticed. A UTF8Encoding built without a mark currently still yields U+FEFF, since the bytes are always written with one, whereas now the mark is absent because the encoding asks for none. That follows from really writing in the given encoding.

Characters the chosen encoding cannot represent are a matter for that encoding's own fallback. Usually that means a question mark, and a caller who prefers a failure can pass an encoding with an exception fallback. I do not add a policy of my own here, but the property's comment should say so, because the loss is otherwise silent. With ExportToFileStream such a failure comes after FileMode.Create has already emptied the file, which deserves a remark at that spot.

In WriteToExportFile the mark needs no special handling. The stream is opened with FileMode.Append, so its position is past zero when the file has content, and StreamWriter writes a preamble only at the start of a seekable stream. A new file gets the mark if the encoding has one, and later lines do not repeat it. I resolve the encoding after the stream is opened, as happens now, so a bad key fails at the same point as before.

Several comments become false and have to move with the code: the opening description says PerformExport writes UTF-8 and that the string and file outputs come from ExportToMemory, and the encoding overload says its bytes are always UTF-8. The default constructor's summary should also mention that no encoding is chosen there.

Tests should pin both sides. With nothing chosen, ExportToByteArray begins with EF BB BF and writes ü as C3 BC, and WriteToExportFile follows the key. With ISO-8859-1 chosen, the same record contains FC and has no mark, and an appended line uses FC as well. ExportToString without an argument returns a € intact on that same exporter, and the overload given ISO-8859-1 returns Müller unharmed. A last case sets the property back to null and expects the UTF-8 bytes again.

@@ -1,9 +1,11 @@
 /*
  * Writes a sequence of records as delimited text through CsvHelper, using the instance's separator
  * and culture. A DataTable is first turned into a list by ToDynamicList. Every byte, string,
- * memory and file export goes through PerformExport, which writes UTF-8 into a stream. The string
- * and file outputs are built from the byte array that ExportToMemory produces. WriteToExportFile
- * is separate and appends one raw line to a file.
+ * memory and file export goes through PerformExport, which writes into a stream in the encoding it
+ * is handed. Byte, memory and file outputs use the instance's Encoding, which is UTF-8 with a byte
+ * order mark until one is chosen. The string output without an encoding argument always goes
+ * through UTF-8, so that no character is lost. WriteToExportFile is separate and appends one raw
+ * line to a file, in the chosen encoding or else in the one named by the CsvExportEncoding key.
  */
 using System.Collections;
 using System.Data;
@@ -22,9 +24,31 @@
 
 	public CultureInfo CultureInfo { get; set; }
 
+	// Null until a caller chooses an encoding; WriteToExportFile has a different default than the
+	// record exports and therefore has to know whether a choice was made.
+	private Encoding _encoding;
+
+	/// <summary>
+	/// The encoding of byte, memory and file exports and of the lines WriteToExportFile appends.
+	/// While none is chosen it reads as UTF-8, and WriteToExportFile follows the CsvExportEncoding
+	/// key; setting null returns to that state. Characters the encoding cannot represent are
+	/// handled by its own encoder fallback, which usually writes a question mark.
+	/// </summary>
+	public Encoding Encoding
+	{
+		get
+		{
+			return _encoding ?? Encoding.UTF8;
+		}
+		set
+		{
+			_encoding = value;
+		}
+	}
+
 	/// <summary>
 	/// The default separator comes from the CsvExportSeparator key, and the culture is the current
-	/// thread's.
+	/// thread's. No encoding is chosen.
 	/// </summary>
 	public CsvExport()
 	{
@@ -53,6 +77,16 @@
 		CultureInfo = cultureInfo;
 	}
 
+	/// <summary>
+	/// Chooses the encoding as well; like the constructor it chains to, it does not read the
+	/// separator key.
+	/// </summary>
+	public CsvExport(string separator, CultureInfo cultureInfo, Encoding encoding)
+		: this(separator, cultureInfo)
+	{
+		_encoding = encoding;
+	}
+
 	public byte[] ExportToByteArray(DataTable data)
 	{
 		return ExportToByteArray(data.ToDynamicList());
@@ -60,11 +94,7 @@
 
 	public byte[] ExportToByteArray(IEnumerable data)
 	{
-		using (MemoryStream memoryStream = ExportToMemory(data))
-		{
-			// ToArray still works after PerformExport's writer has closed the stream.
-			return memoryStream.ToArray();
-		}
+		return ToBytes(data, Encoding);
 	}
 
 	public void ExportToFile(DataTable data, string filePath)
@@ -86,7 +116,9 @@
 	public FileStream ExportToFileStream(IEnumerable data, string filePath)
 	{
 		FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-		PerformExport(data, fileStream);
+		// The file is already emptied here, so an encoding that throws on a character it cannot
+		// represent leaves an incomplete file behind.
+		PerformExport(data, fileStream, Encoding);
 		return fileStream;
 	}
 
@@ -98,7 +130,7 @@
 	public MemoryStream ExportToMemory(IEnumerable data)
 	{
 		MemoryStream memoryStream = new MemoryStream();
-		PerformExport(data, memoryStream);
+		PerformExport(data, memoryStream, Encoding);
 		return memoryStream;
 	}
 
@@ -109,17 +141,30 @@
 
 	public string ExportToString(IEnumerable data)
 	{
-		byte[] bytes = ExportToByteArray(data);
+		// A string can hold every character, so the instance's Encoding is deliberately not used
+		// here: a narrower one would replace characters on the way through the bytes.
+		byte[] bytes = ToBytes(data, Encoding.UTF8);
 		string text = Encoding.UTF8.GetString(bytes);
 		// StreamWriter with Encoding.UTF8 writes a byte order mark, which decodes to U+FEFF; it is
 		// removed so the string begins with the first field.
 		return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
 	}
 
-	private void PerformExport(IEnumerable data, Stream stream)
-	{
-		// Disposing the writer also closes the target stream.
-		using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
+	private byte[] ToBytes(IEnumerable data, Encoding encoding)
+	{
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			PerformExport(data, memoryStream, encoding);
+			// ToArray still works after PerformExport's writer has closed the stream.
+			return memoryStream.ToArray();
+		}
+	}
+
+	private void PerformExport(IEnumerable data, Stream stream, Encoding encoding)
+	{
+		// Disposing the writer also closes the target stream. The writer begins with the
+		// encoding's byte order mark, if it has one.
+		using (StreamWriter streamWriter = new StreamWriter(stream, encoding))
 		{
 			using (CsvWriter csvWriter = new CsvWriter(streamWriter))
 			{
@@ -135,7 +180,10 @@
 		// The path and file name are joined as-is, so pfad must end with a directory separator;
 		// Append creates the file if it does not exist.
 		FileStream fileStream = new FileStream(pfad + dateiname, FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding(Keys.Get("CsvExportEncoding")));
+		// A chosen encoding wins, so that appended lines match the records exported by the same
+		// instance; the key is only read when there is none.
+		Encoding encoding = _encoding ?? Encoding.GetEncoding(Keys.Get("CsvExportEncoding"));
+		StreamWriter streamWriter = new StreamWriter(fileStream, encoding);
 		streamWriter.WriteLine(dataLine);
 		streamWriter.Close();
 		fileStream.Close();
@@ -148,9 +196,10 @@
 
 	public string ExportToString(IEnumerable data, Encoding encoding)
 	{
-		// The bytes are always UTF-8 with a byte order mark; the given encoding only decodes them,
-		// and nothing is stripped.
-		byte[] bytes = ExportToByteArray(data);
+		// The given encoding both writes and decodes the bytes, regardless of the instance's
+		// Encoding. Nothing is stripped, so an encoding with a byte order mark yields a string
+		// that begins with U+FEFF.
+		byte[] bytes = ToBytes(data, encoding);
 		return encoding.GetString(bytes);
 	}
 }
